The header on the right of the friend form should always describe the current selection, and today it can drift away from it. Any rebuild of the recent list puts the system-row title there and hides the intimacy label, even while a player is still selected. Character updates and friend-list refreshes do not redraw the header themselves, and clearing the selection leaves the old last-online text behind. Keep the header on the selected player through rebuilds and those updates, and blank it fully when nothing is selected. With no selection, a rebuild should still show the system title.

PrepareRecentContant has two jobs today. It rebuilds the rows of the recent list, and before that it hides intimacylvl, empties lbl_lastOnlineTime and writes string 98314005 into lbl_curPlayerName. It does the second part without looking at selectData, so a plain data refresh has the same effect on the header as picking the system row. The selection itself is not changed by those three statements, and that is where header and selection part ways.

Take a player P1 who is selected when a recent-contact event arrives with the recent tab on. Under the present lines the name label turns into the text for 98314005 and the intimacy label disappears, although selectData still holds P1. Outgoing whispers probably follow selectData, so the user reads a system title above a box that still writes to P1. With the new condition, selectData is not null, the header reset is skipped, and P1's name stays where it is. It is possible that the grid reselects a row when its data is assigned, which would hide the fault in some cases; that still has to be checked, but the header should not depend on it either way.

I keep the reset for the case where selectData is null. A freshly opened form probably reaches this method with no selection, and the system title is what it shows at that moment. Dropping the three statements altogether would leave whatever text the labels last held. Calling ShowRightInfo unconditionally from the rebuild would be wrong too, because its branch for a null selection blanks the name, and the title would vanish. Testing selectData before the reset keeps the result for an empty selection exactly as it is.

The same three statements also stand in ShowRightInfo, in the branch for a SysItemData. Since they now clearly mean one thing, the header of the system row, I put them in a small private method, ShowSystemHeader, and use it from both places. The order and values are the same, so selecting the system row looks as it does now.

Skipping the reset is not enough for a character update. At the end of OnMPEventHandler only SOCIAL_CHARACTER_INTIMACY_UPDATE calls ShowRightInfo, so if P1 goes offline, nothing there redraws the last-online text. A friend-list refresh has the same gap, because a contact who becomes or stops being a friend should probably gain or lose the intimacy display. I therefore let SOCIAL_CHARACTER_UPDATE and SOCIAL_REFRESH_FRIEND lead to ShowRightInfo as well, whichever tab is on. This comes after the list rebuild, so it reads whatever selection the rebuild leaves.

Those two new triggers apply only when selectData is not null. Without that condition, a character update with nothing selected would first show the system title and then blank it straight away. The intimacy event keeps its unconditional call. One limit remains: the redraw reads the name and online details from the object held in selectData, so it shows fresh values for those only if updates alter that object in place. If they replace it, the name still matches the selection but the details may lag, and I should check that separately.

The last gap is the null branch of ShowRightInfo. It empties lbl_curPlayerName and intimacylvl, but not lbl_lastOnlineTime. If the previous selection is an offline player whose label reads "3 hours ago", clearing the selection now leaves that text under an empty name. Emptying the label in the same branch gives a blank header, which is what the other two assignments already aim for.

A test should select a player, raise SOCIAL_REFRESH_RECENTCONTACT with the recent tab on, and expect that player's name rather than the system title. It should flip the selected item to offline, raise SOCIAL_CHARACTER_UPDATE, and expect last-online text to appear. With no selection, the recent-list rebuild must still give the system title. Passing a null selection after an offline player must leave both the name and the last-online label empty. Finally, selecting the system row should give the same three label states as before.

@@ -192,14 +192,15 @@
     /// <summary>
     /// Rebuilds lastGrid's list in place. It drops the hero and any ignored player, optionally
     /// sorts with SocialItemData.CompareItem, then inserts one SysItemData at index 0 after
-    /// sorting, so the system row always stays first. It also resets the header to the system-row
-    /// text.
+    /// sorting, so the system row always stays first. The header gets the system-row text only
+    /// while nothing is selected; otherwise it keeps describing the current selection.
     /// </summary>
     void PrepareRecentContant(bool needSort = false)
     {
-        intimacylvl.gameObject.SetActive(false);
-        lbl_lastOnlineTime.text = string.Empty;
-        lbl_curPlayerName.text = DataManager.GetStringLangById(98314005u);
+        if (selectData == null)
+        {
+            ShowSystemHeader();
+        }
         List<UIItemData> socialData = lastGrid.DataProvider;
         if (lastGrid.DataProvider == null)
         {
@@ -258,6 +259,16 @@
 
         // 判断当前所选的玩家是否来自跳转
         lastGrid.SelectItemSlotWithData(socialData, true);
+    }
+
+    /// <summary>
+    /// Header of the system row: its title, with no last-online text and no intimacy label.
+    /// </summary>
+    void ShowSystemHeader()
+    {
+        intimacylvl.gameObject.SetActive(false);
+        lbl_lastOnlineTime.text = string.Empty;
+        lbl_curPlayerName.text = DataManager.GetStringLangById(98314005u);
     }
 
     protected override void OnReset()
@@ -315,15 +326,14 @@
                 SysItemData sysData = selectData as SysItemData;
                 if (sysData != null)
                 {
-                    intimacylvl.gameObject.SetActive(false);
-                    lbl_lastOnlineTime.text = string.Empty;
-                    lbl_curPlayerName.text = DataManager.GetStringLangById(98314005u);
+                    ShowSystemHeader();
                 }
             }
         }
         else
         {
             lbl_curPlayerName.text = string.Empty;
+            lbl_lastOnlineTime.text = string.Empty;
             intimacylvl.text = string.Empty;
             for (int i = 0; i < 5; ++i)
             {
@@ -606,7 +616,8 @@
     /// Ignored while inactive. New channel-2 whispers refresh the history. Group and friend updates
     /// rebuild the group list only while its tab is on, and recent-contact and system updates
     /// rebuild the recent list only while that tab is on. A character update refreshes whichever
-    /// tab is active, and these rebuilds keep the current order without sorting.
+    /// tab is active, and these rebuilds keep the current order without sorting. Character, friend
+    /// and intimacy updates also redraw the header, whichever tab is on.
     /// </summary>
     protected override void OnMPEventHandler(MPEventArgs args)
     {
@@ -634,7 +645,12 @@
                 PrepareRecentContant(false);
             }
         }
-        if (args.Type == MPETypes.SOCIAL_CHARACTER_INTIMACY_UPDATE)
+        // Runs after the rebuilds above, so the header describes the selection they leave. With
+        // nothing selected, a character or friend update does not touch the header here.
+        bool isPlayerUpdate = args.Type == MPETypes.SOCIAL_CHARACTER_UPDATE
+            || args.Type == MPETypes.SOCIAL_REFRESH_FRIEND;
+        if (args.Type == MPETypes.SOCIAL_CHARACTER_INTIMACY_UPDATE
+            || (isPlayerUpdate && selectData != null))
         {
             ShowRightInfo();
         }
